The enterprise SharePoint controller contract is harder to read than it needs to be. Two signatures spell out namespace paths inline, one member alone carries a redundant access modifier, and several parameter lists run on one very long line while another is wrapped. The two GetSiteCollections overloads also sit apart, and the only remark about choosing between them is on the package overload, not on the one a single-int call actually reaches. Make the declarations read consistently and describe each overload where it is declared. Existing callers and implementers must be unaffected.

This is an interface, so there is no logic to untangle; what can be simplified is the noise around the declarations. BackupItem takes a Providers.Base.Common.ServiceProviderItem and CalculateSharePointSitesDiskSpace returns a Providers.Base.ResultObjects.SharePointSiteDiskSpacesResultObject, both written out in full, while every other type here goes by its short name. GetSiteCollectionsPaged is marked public although the members next to it are not, which suggests a distinction that does not exist: interface members without a modifier are public already. RestoreItem puts eight parameters on one line, yet GetSiteCollectionsPaged breaks after the opening parenthesis and indents its parameters.

The overload pair is the part that can mislead someone. GetSiteCollections(int organizationId) has no comment, then GetSupportedLanguages comes in between, then the package overload carries the remark that a single int resolves to the organization one. A developer who means a package and writes GetSiteCollections(5) gets the organization overload, so the editor's tooltip shows an undocumented method. The warning sits on the overload they did not reach. I want the two side by side, each saying which id it takes, with the single-int warning on the organization overload.

For the long type names I prefer two aliases over ordinary namespace imports. An import would bring in every type of both namespaces, and any name they share with something already imported could become ambiguous. I would also have to know the full root of Providers, which these signatures leave to be resolved from the enclosing namespace. An alias placed after the file-scoped namespace declaration resolves Providers from that same namespace, so it reaches the same type as the inline spelling does now. Each alias keeps the type's own name, so readers learn no new vocabulary. The one thing that could clash is a type called ServiceProviderItem or SharePointSiteDiskSpacesResultObject declared directly in this SharePoint namespace; that is unlikely, and a build settles it.

For layout I follow the form GetSiteCollectionsPaged already uses, with its widest parameter line as the limit. That means wrapping BackupSiteCollection, GetImportableItems, ImportItem, BackupItem, RestoreItem and SetStorageSettings. CalculateSharePointSitesDiskSpace fits on one line once its return type is short. I considered splitting the contract into smaller interfaces for backup and import, but that adds types rather than removing clutter, and it would break any class that implements these members explicitly through this interface.

Compatibility rests on what I leave alone. Method names, parameter names, parameter order, parameter types and return types all stay, so positional and named arguments keep compiling, and an implementing class still satisfies the same members. Dropping public from GetSiteCollectionsPaged leaves its accessibility as it is. Moving GetSupportedLanguages below the overloads changes declaration order only, which C# callers do not depend on; code that walks the members by reflection and relies on their order would be fragile already, and probably none exists.

Two inputs show that binding holds. GetSiteCollections(5) has one int, so under the present lines it selects the organization overload and treats 5 as organizationId; under the new lines it does the same, but the description shown for it now says so. GetSiteCollections(5, true) selects the package overload with packageId 5 and recursive true, before and after. Likewise an implementer that declares BackupItem with the fully qualified item type still matches, because the alias is only another spelling of that type and leaves no trace in the compiled signature.

There is little for a runtime test to pin down. The real check is that the whole solution builds, implementing class included, since a mistaken alias would show up there as an unknown type or an unimplemented member. If a test is wanted, the useful one calls GetSiteCollections with a lone int against a stub and asserts that the organization overload is hit, because that is the rule the comments now state in both places.

@@ -12,6 +12,9 @@
 
 namespace TalleRex.EnterpriseServer.Code.SharePoint;
 
+using ServiceProviderItem = Providers.Base.Common.ServiceProviderItem;
+using SharePointSiteDiskSpacesResultObject = Providers.Base.ResultObjects.SharePointSiteDiskSpacesResultObject;
+
 /// <summary>
 /// Interface for hosted SharePoint Server enterprise controller operations.
 /// </summary>
@@ -21,21 +24,25 @@
     /// The page window is set by startRow and maximumRows, while filterColumn, filterValue and
     /// sortColumn are passed as plain strings.
     /// </summary>
-    public SharePointEnterpriseSiteCollectionListPaged GetSiteCollectionsPaged(
+    SharePointEnterpriseSiteCollectionListPaged GetSiteCollectionsPaged(
         int packageId, int organizationId, string filterColumn, string filterValue, string sortColumn,
         int startRow, int maximumRows);
+    /// <summary>
+    /// Takes an organization id. A call with a single int, such as GetSiteCollections(5), always
+    /// resolves to this overload, even when the value is meant as a package id.
+    /// </summary>
     List<SharePointEnterpriseSiteCollection> GetSiteCollections(int organizationId);
-    int[] GetSupportedLanguages(int packageId);
     /// <summary>
-    /// Both GetSiteCollections overloads take an int first, and only the bool argument selects this
-    /// package overload, so GetSiteCollections(5) resolves to the organization overload.
+    /// Takes a package id. Only the bool argument selects this overload over the organization one.
     /// </summary>
     List<SharePointEnterpriseSiteCollection> GetSiteCollections(int packageId, bool recursive);
+    int[] GetSupportedLanguages(int packageId);
     SharePointEnterpriseSiteCollection GetSiteCollection(int itemId);
     int AddSiteCollection(SharePointEnterpriseSiteCollection item);
     int DeleteSiteCollection(int itemId);
     void DeleteSiteCollections(int organizationId);
-    string BackupSiteCollection(int itemId, string fileName, bool zipBackup, bool download, string folderName);
+    string BackupSiteCollection(
+        int itemId, string fileName, bool zipBackup, bool download, string folderName);
     int RestoreSiteCollection(int itemId, string uploadedFile, string packageFile);
     /// <summary>
     /// The offset and length arguments select one slice of the backup file at path, so a file can
@@ -43,16 +50,22 @@
     /// </summary>
     byte[] GetBackupBinaryChunk(int itemId, string path, int offset, int length);
     string AppendBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk);
-    List<string> GetImportableItems(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group);
-    void ImportItem(int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group, string itemName);
+    List<string> GetImportableItems(
+        int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group);
+    void ImportItem(
+        int packageId, int itemTypeId, Type itemType, ResourceGroupInfo group, string itemName);
     /// <summary>
     /// BackupItem writes into the supplied XmlWriter and RestoreItem reads back an XmlNode, and
     /// both take a temporary folder path alongside the XML.
     /// </summary>
-    int BackupItem(string tempFolder, XmlWriter writer, Providers.Base.Common.ServiceProviderItem item, ResourceGroupInfo group);
-    int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group);
-    int SetStorageSettings(int itemId, int maxStorage, int warningStorage, bool applyToSiteCollections);
-    Providers.Base.ResultObjects.SharePointSiteDiskSpacesResultObject CalculateSharePointSitesDiskSpace(int itemId);
+    int BackupItem(
+        string tempFolder, XmlWriter writer, ServiceProviderItem item, ResourceGroupInfo group);
+    int RestoreItem(
+        string tempFolder, XmlNode itemNode, int itemId, Type itemType, string itemName,
+        int packageId, int serviceId, ResourceGroupInfo group);
+    int SetStorageSettings(
+        int itemId, int maxStorage, int warningStorage, bool applyToSiteCollections);
+    SharePointSiteDiskSpacesResultObject CalculateSharePointSitesDiskSpace(int itemId);
 
     /// <summary>
     /// Updates quota.
